A pooled copy that is handed to OrphanPooledObject and later returned directly with ReturnPooledObject stays on the orphan list. When its position check later passes, the pool returns it a second time, even if another caller has taken it from the pool in the meantime. The copy gets deactivated while still in use and can be handed to two callers at once. Returning a copy should happen once only.

ReturnPooledObject(ref queue, objectTransform) moves the copy under the inactive parent, disables it and enqueues it. It never looks at m_OrphanedObjects. UpdateOrphanedObjects returns an orphan through that same method once GameController.SharedController.ShouldCleanupPhysicsObject accepts the checked position. The orphan entry lives until that happens. The joint code in this program does both things with the same copy. It orphans m_ObjectTransform against its physics object, and elsewhere it returns m_ObjectTransform directly. If the direct return comes first, the stale entry stays behind. A later cleanup then puts the copy into the queue again, and nothing checks whether the copy is already there.

Here is an example. A type has two copies, so its queue holds A then B. A caller dequeues A, leaving B. It orphans A against transform P and then returns A directly, so the queue holds B and A. Two more requests take B and then A, and the queue is empty. When P later reaches a cleanup position, Update reparents A, disables it while a caller is still using it, and enqueues it. The next GetFreeObject gives that same A to a second caller. Under the new lines the direct return drops A's orphan entry, so the later cleanup never happens and the queue stays empty. In a second example, returning A twice today leaves B, A, A in the queue. After the change it leaves B, A.

I fix this in two places. The public ref overload first removes every orphan entry whose m_Transform is the returned copy, using RemoveAll with a predicate. It then hands the copy to a new private helper that reparents, deactivates and enqueues. The helper skips the enqueue when the queue already contains the copy. UpdateOrphanedObjects calls the helper directly instead of the public overload. If it went through the public overload, the RemoveAll would remove the entry at the current index. The RemoveAt(index) that follows would then drop the wrong neighbour and skip an entry. Calling the helper keeps the existing removal and index bookkeeping in the loop exactly as it is. A duplicate orphan entry for the same copy can still remain after an Update return. If it fires later while the copy is still free, the Contains check stops the second enqueue.

I chose not to detect reuse by checking whether the copy is active in the hierarchy before returning an orphan. Callers probably reparent and activate dequeued copies in different ways, so that check would depend on their behaviour instead of on the pool's own bookkeeping. Contains and RemoveAll are linear scans, but pools and the orphan list are small, and both run only on returns.

Callers keep the same signatures and results. A return for an unknown hash is still ignored, and the comment on the helper still describes the reparent-and-disable step. A test should orphan a copy, return it directly, let a cleanup position pass, and check that the copy stays active with the caller who dequeued it. A second test should return the same copy twice and check that GetFreeObject yields it only once.

@@ -156,7 +156,9 @@
             OrphanedObject orphanedObject = m_OrphanedObjects[index];
             if (GameController.SharedController.ShouldCleanupPhysicsObject(orphanedObject.m_PositionCheckTransform.position))
             {
-                ReturnPooledObject(ref orphanedObject.m_FreeObjectQueue, orphanedObject.m_Transform);
+                // The helper leaves m_OrphanedObjects alone, so the RemoveAt below still removes
+                // exactly this entry.
+                EnqueueFreeObject(orphanedObject.m_FreeObjectQueue, orphanedObject.m_Transform);
                 m_OrphanedObjects.RemoveAt(index);
             }
             else
@@ -187,10 +189,24 @@
 
     public void ReturnPooledObject(ref Queue<Transform> queue, Transform objectTransform)
     {
+        // A copy returned directly is no longer tracked as an orphan. Otherwise
+        // UpdateOrphanedObjects would return it a second time later, possibly after it has been
+        // handed out again.
+        m_OrphanedObjects.RemoveAll(orphan => orphan.m_Transform == objectTransform);
+        EnqueueFreeObject(queue, objectTransform);
+    }
+
+    void EnqueueFreeObject(Queue<Transform> queue, Transform objectTransform)
+    {
         // Reparenting under the inactive parent and disabling keep returned copies out of the
         // scene until they are dequeued again.
         objectTransform.parent = m_InactiveObjectsParent;
         objectTransform.gameObject.SetActive(false);
-        queue.Enqueue(objectTransform);
+        // A copy that is already free is not queued twice, so GetFreeObject never hands the same
+        // copy to two callers.
+        if (!queue.Contains(objectTransform))
+        {
+            queue.Enqueue(objectTransform);
+        }
     }
 }
